In split-screen play, the analog stick's one-slide-per-push behaviour is shared by every controller. Once one player pushes their stick and keeps it held, no other player's stick can slide the board. When that first player lets go, any other player who is still holding their stick gets a slide they did not start.

Each controller's stick should arm and disarm on its own. A push should give exactly one slide for that player, and only that player releasing their own stick should allow their next slide. Digital input and the dead-zone rules must behave as they do today.

The game mode debounces analog input with a single boolean, mStickReleased. Each of the four analog handlers checks it together with the dead-zone test. When a slide fires, the handler sets the flag to false. OnStickReleased sets it back to true whenever a GamePadScaleReleased action arrives for any of the four thumbstick directions. The field's own comment says the flag is shared by all controllers.

In a single-player match that is fine. The slide actions are dispatched per controller, though: every slide handler receives a controllerId and looks up the local player for it with GetLocalPlayer. So in a multi-controller match one boolean is deciding for several sticks at once.

Take two controllers, A and B, both with playing local players. A pushes up to (0, 0.9). OnSlideUpAnalog sees Y above 0.6 with the vertical axis dominant, so inDeadZone is false. The flag is true, so A's board slides up and the flag becomes false. A keeps holding. B now pushes right to (0.9, 0). B's dead-zone test passes, but mStickReleased is false, so B's board does not move. B is locked out for as long as A holds the stick.

Then A lets go. OnStickReleased sets the flag to true. On B's next GamePadScale update, B's still-held stick passes every test and B's board slides right. B did nothing to cause that slide. The outcome is the same whichever player goes first. The stated goal of the flag, one slide per push instead of one per update, only holds while a single stick is in use.

The fix is to track held sticks per controller instead of globally. I want a collection of the controllers whose stick has fired and has not been released yet. A HashSet of EControllerId fits well, and EControllerId is probably an enum, so it hashes cheaply. HashSet.Add already returns false when the element is present, which is exactly "this stick already slid and is still held". HashSet.Remove is a no-op for a controller that was never added. That needs a using for System.Collections.Generic, which the file does not import yet.

A Dictionary of EControllerId to bool would also work. It would need a default for controllers that have never been seen, and a lookup-then-store pair in every handler, so the set is simpler. A per-player field on CLocalPlayer would mean editing a class this change should not touch. It would also miss a stick held on a controller that has no playing player, though that case does not latch today either.

The four analog handlers keep their dead-zone expressions untouched. Only the last part of each condition changes. The order becomes player not null, player playing, not in the dead zone, and then a small helper, TryHoldStick, that adds the controller to the set and reports whether it was newly added. Putting the latch last matters. With && short-circuiting, the controller is recorded as held only when every other test has passed and the slide really fires.

If the add came first, a stick hovering at 0.5 would latch without sliding. That would block its own later push until a release event, which is worse than today's behaviour. Today the flag is also cleared only inside the block that slides, so keeping the latch last preserves that semantics exactly, just keyed by controller. The separate assignment inside each if block goes away, because the add already did the work.

OnStickReleased now removes only the releasing controller from the set. A release from A re-arms A and leaves B alone. A release in any of A's four directions still re-arms A, as the registration comment in CreatePlayerInputGroup says. I keep that rule because it matches the current design: a push that drifts from up to right still counts as one push only while some direction stays past the release threshold.

Initialisation has to mirror the old code in two spots. The constructor sets the field after the input group is registered, as it did with the boolean, and it now creates the empty set there. OnOpen reset the flag to true after StartMatch so that a stick held when the last match ended cannot block the first move. The equivalent is clearing the set, so every player starts armed. I'll adjust that comment to say held sticks are forgotten, since there is no flag left to reset.

The comment in OnSlideUpDigital says digital slides ignore "the stick flag". That needs rewording to refer to held-stick tracking. The digital behaviour itself does not change: D-pad and keyboard presses still slide on every press, and they neither read nor write the set. The field's doc comment has to be rewritten completely, because its last sentence, that the flag is shared by all controllers, becomes false.

Replaying the example with the new lines: A pushes (0, 0.9), the set is empty, Add succeeds, A slides up, and the set holds A. B pushes (0.9, 0). Right's dead-zone test passes, because 0.9 > 0.6 and X strictly dominates. Add for B succeeds, so B slides right at once, and the set holds A and B. A releases, the set holds only B, and B's held stick does not slide again. B's next slide needs B's own release followed by a new push.

For a single controller the outcome is the same as before. The set holding that controller plays the role of the flag being false, and an empty set plays the role of it being true. For example, (0.9, 0.7) pushed up still does not slide: 0.9 > 0.7, so AnalogXGreaterThanY makes inDeadZone true. The latch is never reached and the controller stays armed.

Other edge cases are harmless. A release arriving for a controller that never slid removes nothing. A controller whose player stops playing mid-hold stays in the set until its stick is released or the next OnOpen clears everything. That matches the old flag staying false in the same situation, but it no longer affects anyone else. CArcadeGameMode, CChallengeGameMode and CClassicGameMode call through base.OnOpen, base.Update and base.QuitMatch and never touch the private field, so none of them needs to change.

A test should drive two controller IDs through the analog callbacks and pin down four things. A held stick on one controller does not suppress a fresh push on another. One controller's release does not produce a slide for another controller that is still held. A controller still gets exactly one slide per push-and-release cycle. A push inside the dead zone, such as Y = 0.5, leaves that controller armed for a later push to 0.7.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Engine;
@@ -23,11 +24,12 @@
         /// </summary>
         const float mDeadZone = 0.6f;
         /// <summary>
-        /// True until an analog slide fires. It is then cleared and set again only when the stick
-        /// is released, so a held stick gives one slide instead of one per update. The flag is
-        /// shared by all controllers.
-        /// </summary>
-        bool mStickReleased;
+        /// Controllers whose stick has fired an analog slide and has not been released since. A
+        /// controller is added when its slide fires and removed only when its own stick is
+        /// released, so a held stick gives one slide instead of one per update. Each controller
+        /// is tracked on its own, so one player's held stick never blocks or re-arms another's.
+        /// </summary>
+        HashSet<EControllerId> mHeldSticks;
 
         /// <summary>
         /// Name of the layer to go back to after the match ends or is paused.
@@ -45,7 +47,7 @@
             {
                 AddInputActionGroup(CreatePlayerInputGroup());
             }
-            mStickReleased = true;
+            mHeldSticks = new HashSet<EControllerId>();
         }
 
         /// <summary>
@@ -64,11 +66,11 @@
         /// <param name="param">Parameters to use for configuring the layer.</param>
         protected override void OnOpen(object param)
         {
-            // The base opens before the match starts. The stick flag is reset afterwards, so a
-            // stick still held when the last match ended cannot block the first move.
+            // The base opens before the match starts. Held sticks are forgotten afterwards, so a
+            // stick still held when the last match ended cannot block any player's first move.
             base.OnOpen(param);
             StartMatch();
-            mStickReleased = true;
+            mHeldSticks.Clear();
         }
 
         /// <summary>
@@ -187,7 +189,18 @@
         /// <param name="controllerId">The ID of the controller.</param>
         private void OnStickReleased(TAction action, EControllerId controllerId)
         {
-            mStickReleased = true;
+            // Only the controller whose stick was released is re-armed.
+            mHeldSticks.Remove(controllerId);
+        }
+
+        /// <summary>
+        /// Marks the stick of a controller as held after an analog slide.
+        /// </summary>
+        /// <param name="controllerId">The ID of the controller.</param>
+        /// <returns>True if the stick was armed and may slide now, or false if it already slid and has not been released.</returns>
+        private bool TryHoldStick(EControllerId controllerId)
+        {
+            return mHeldSticks.Add(controllerId);
         }
 
         /// <summary>
@@ -197,8 +210,8 @@
         /// <param name="controllerId">The ID of the controller.</param>
         private void OnSlideUpDigital(TAction action, EControllerId controllerId)
         {
-            // Digital slides ignore the stick flag, so every press slides. Input from a controller
-            // with no playing local player is dropped.
+            // Digital slides ignore the held-stick tracking, so every press slides. Input from a
+            // controller with no playing local player is dropped.
             CLocalPlayer player = GetLocalPlayer(controllerId) as CLocalPlayer;
             if (player != null && player.IsPlaying)
             {
@@ -259,9 +272,9 @@
             // Counts as dead zone unless Y exceeds 0.6 and the vertical axis dominates. For
             // example, (0.3, 0.9) slides up but (0.9, 0.7) does not.
             bool inDeadZone = (action.Analog.Y <= mDeadZone || AnalogXGreaterThanY(action.Analog));
-            if (player != null && player.IsPlaying && mStickReleased && !inDeadZone)
-            {
-                mStickReleased = false;
+            // The stick is latched last, so it is marked held only when the slide really fires.
+            if (player != null && player.IsPlaying && !inDeadZone && TryHoldStick(controllerId))
+            {
                 player.SlideBoardUp();
             }
         }
@@ -276,9 +289,8 @@
             CLocalPlayer player = GetLocalPlayer(controllerId) as CLocalPlayer;
             // Mirror of the up case: Y must be below -0.6 and the vertical axis must dominate.
             bool inDeadZone = (action.Analog.Y >= -mDeadZone || AnalogXGreaterThanY(action.Analog));
-            if (player != null && player.IsPlaying && mStickReleased && !inDeadZone)
-            {
-                mStickReleased = false;
+            if (player != null && player.IsPlaying && !inDeadZone && TryHoldStick(controllerId))
+            {
                 player.SlideBoardDown();
             }
         }
@@ -293,9 +305,8 @@
             CLocalPlayer player = GetLocalPlayer(controllerId) as CLocalPlayer;
             // X must be below -0.6 and strictly dominate Y. An exact diagonal never slides left.
             bool inDeadZone = (action.Analog.X >= -mDeadZone || AnalogYGreaterThanX(action.Analog));
-            if (player != null && player.IsPlaying && mStickReleased && !inDeadZone)
-            {
-                mStickReleased = false;
+            if (player != null && player.IsPlaying && !inDeadZone && TryHoldStick(controllerId))
+            {
                 player.SlideBoardLeft();
             }
         }
@@ -310,9 +321,8 @@
             CLocalPlayer player = GetLocalPlayer(controllerId) as CLocalPlayer;
             // X must exceed 0.6 and strictly dominate Y.
             bool inDeadZone = (action.Analog.X <= mDeadZone || AnalogYGreaterThanX(action.Analog));
-            if (player != null && player.IsPlaying && mStickReleased && !inDeadZone)
-            {
-                mStickReleased = false;
+            if (player != null && player.IsPlaying && !inDeadZone && TryHoldStick(controllerId))
+            {
                 player.SlideBoardRight();
             }
         }
